Every time the waybill grid on the stowage form is refilled, the operator loses their place. The rows are cleared and loaded again, and the current cell ends up wherever the grid puts it, not on the waybill being worked on. On a long load that means hunting for the row again after each reload, and risking action on the wrong waybill. After a refill the same waybill should be current, in the same column. If it is no longer on the load, the row now at its old position should be current, or the last row if the list became shorter.

BandItem empties dv_grid by calling RemoveAt(0) once for every row it found, then adds a fresh row for each record in itemTable and copies the cells across. Nothing notes which cell was current before the rows go. By the time the new rows exist, the old current cell belongs to a row that is no longer in the grid, so the position is simply gone and the control chooses one itself, normally at the top.

The clearing loop only makes sense if the method runs on a grid that already holds rows, so refills are an expected case. I also know that the waybill selection window calls getiteminfo on this form, and that call probably ends in another fill. That is the moment when an operator is in the middle of a list and least wants to be moved. It still has to be checked which actions lead to a refill, but the method should behave well for all of them.

The position has to be read before the first RemoveAt, because the grid moves its current cell by itself as rows disappear. I take three things there: the row index, the column index and the text of the chitty_code cell in that row. Holding on to the cell object would not help, since its row is about to be removed. Two integers and a string survive the clearing without any tie to the old rows.

The waybill code is the right key, and the index only a fallback. An index alone would be wrong as soon as a record above the current one disappears, because every later row moves up by one. The code is already written into each row, so finding it needs no extra column and no change to the query. The alternative of updating rows in place, so that the grid never loses its cell, would mean matching old and new records throughout the fill, which is far more than this need justifies.

Take a grid with A1, A2 and A3, with the cell in row 2, column 1 current, so on A3. If the refill returns A1, A2, A3 and A4, the present lines leave the choice to the grid, normally row 0. With the new lines the search finds A3 at index 2 and makes column 1 of that row current. If A1 has gone and the result is A2 and A3, the search finds A3 at index 1, where a plain index would have pointed past the end.

If A3 itself has gone and the result is A1 and A2, no code matches, and Math.Min(2, 1) gives row 1, so A2 becomes current. The same fallback covers a row whose code is empty. The query uses a left join from the stowage items, so an item without a waybill yields DBNull there, which Convert.ToString turns into an empty string. I do not search for an empty string, because it would match any other such row.

On the first fill there is no current cell, so the row index is -1 and RestoreCurrentCell returns at once, leaving the grid's own choice alone. The call sits inside the branch for a non-empty result, so the clamp always has at least one row to land on. The remembered column was current a moment earlier and therefore visible, and the fill does not touch the columns, so assigning CurrentCell should not hit a hidden cell. Assigning it also scrolls the row into view. Two limits are accepted: only the current cell returns, not a selection of several rows, and if one waybill appears twice the first match wins.

A test should fill the grid, make a cell in a later row current, refill, and check both the waybill code and the column of the current cell. It should also cover a record removed above the current one, the current record removed from the end of the list, and a refill that returns nothing. Any handler on the grid's current-cell events will see one more move when the position is restored. That is probably harmless, since clearing and filling already raise such events, but it is worth checking.

@@ -3,6 +3,7 @@
  * equals the form's code value. It queries the stowage items joined to their waybills, has SQL
  * Server turn flags, ids and item totals into display text, clears the grid, and copies the chosen
  * columns into grid cells by name. The grid cell names must match the query's column aliases.
+ * A refill keeps the current cell on the same waybill, or near its old position if it is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,30 @@
 
 namespace TELRANIA {
     public partial class StowageFrm : Form {
+        // Makes a cell current again after a refill. The waybill is looked up by its code, because
+        // it can come back at another index when rows before it have gone.
+        private void RestoreCurrentCell(string waybillCode, int oldRow, int oldColumn) {
+            // No cell was current before the refill, as on the first fill of an empty grid, so the
+            // grid's own choice stands.
+            if (oldRow < 0) {
+                return;
+            }
+            // If the waybill is no longer listed, the row now at its old position is used, or the
+            // last row when the list became shorter.
+            int targetRow = Math.Min(oldRow, dv_grid.Rows.Count - 1);
+            // An empty code belongs to an item without a waybill and identifies no row.
+            if (waybillCode.Length > 0) {
+                for (int row = 0; row < dv_grid.Rows.Count; row++) {
+                    if (Convert.ToString(dv_grid.Rows[row].Cells["chitty_code"].Value) == waybillCode) {
+                        targetRow = row;
+                        break;
+                    }
+                }
+            }
+            // Setting the current cell also scrolls it into view.
+            dv_grid.CurrentCell = dv_grid.Rows[targetRow].Cells[oldColumn];
+        }
+
         private void BandItem() {
             string columnSql = "select * from p_column where co_sort='stowageitem' order by co_xh asc";
             con.getDT(columnSql);
@@ -22,6 +47,16 @@
             // "other".
             string itemSql = "select a.*,b.*,(Case b.chitty_jj When 2 Then '派送上门'  Else '客户自提' End )AS jj_name,(Case b.chitty_dhzz When 2 Then '是'  Else '否' End )AS dhzz_name,(Case b.chitty_zzps When 2 Then '是'  Else '否' End )AS zzps_name,(Case b.chitty_zzwb When 2 Then '是'  Else '否' End )AS zzws_name,(Case b.chitty_kp When 2 Then '是'  Else '否' End )AS kp_name,(Case b.chitty_qhd When 2 Then '是'  Else '否' End )AS qhd_name,(Case b.chitty_billsort When 1 Then '现付' When 2 Then '提付' When 3 Then '回单付' When 4 Then '月结'   Else '其他' End )AS billsort_name,(select network_name from p_network where network_id=b.chitty_fromnetwork)as fromnetwork_name,(select provincename from p_province where provinceid=b.chitty_province)+(select cityname from p_city where cityid=b.chitty_city)+(select areaname from p_area where areaid=b.chitty_area) as toarea_name,(select provincename from p_province where provinceid=b.chitty_province2)+(select cityname from p_city where cityid=b.chitty_city2)+(select areaname from p_area where areaid=b.chitty_area2)+b.chitty_add as fromarea_name,(select network_name from p_network where network_id=b.chitty_tonetwork)as tonetwork_name,(select staff_name from p_staff where staff_id=b.chitty_man)as man_name,(select corp_name from p_corp where corp_id=b.chitty_corp)as corp_name,(select corp_name from p_corp where corp_id=b.chitty_corp2)as corp_name2,(select top 1 item_name = dbo.f_str(b.chitty_code)) as pro_name,(select top 1 item_pack = dbo.f_packstr(b.chitty_code)) as pro_pack,(case when (select  sum(convert(decimal(18,2),(COALESCE(item_amount,'0')))) from p_chittyitem  where item_chitty=b.chitty_code)>0  then (select  convert(varchar(50),sum(convert(decimal(18,2),(COALESCE(item_amount,'0'))))) from p_chittyitem  where item_chitty=b.chitty_code) else  '' end)as pro_amount,(case when (select  sum(convert(decimal(18,2),(COALESCE(item_weight,'0')))) from p_chittyitem  where item_chitty=b.chitty_code)>0  then (select  convert(varchar(50),sum(convert(decimal(18,2),(COALESCE(item_weight,'0'))))) from p_chittyitem  where item_chitty=b.chitty_code) else  '' end)as pro_weight,(case when (select  sum(convert(decimal(18,2),(COALESCE(item_buck,'0')))) from p_chittyitem  where item_chitty=b.chitty_code)>0  then (select  convert(varchar(50),sum(convert(decimal(18,2),(COALESCE(item_buck,'0'))))) from p_chittyitem  where item_chitty=b.chitty_code) else  '' end)as pro_buck   from p_stowageitem a left join p_chitty b on b.chitty_code=a.item_chitty left join p_chittyitem c on b.chitty_code=c.item_chitty where 1=1 and a.item_code='" + (code ?? string.Empty).Replace("'", "''") + "'  group by b.chitty_id,b.chitty_code,b.chitty_time,b.chitty_fromnetwork,b.chitty_province,b.chitty_city,b.chitty_area,b.chitty_tonetwork,b.chitty_corp,b.chitty_mobile,b.chitty_add,b.chitty_corp2,b.chitty_mobile2,b.chitty_add2,b.chitty_remark,b.chitty_dhzz,b.chitty_zzps,b.chitty_zzwb,b.chitty_kp,b.chitty_qhd,b.chitty_tranmoney,b.chitty_qhmoney,b.chitty_delivermoney,b.chitty_insure,b.chitty_insuremoney,b.chitty_zxmoney,b.chitty_bzmoney,b.chitty_othermoney,b.chitty_money,b.chitty_billsort,b.chitty_repaymoney,b.chitty_pickmoney,b.chitty_receiptmoney,b.chitty_monthmoney,b.chitty_dsmoney,b.chitty_dssxfmoney,b.chitty_man,b.chitty_opername,b.chitty_state,b.chitty_currentnetwork,b.chitty_currentstate,b.chitty_bgfmoney,chitty_beginnetwork,b.chitty_zzyscode,b.chitty_zzysstate,b.chitty_signstate,b.chitty_signtime,b.chitty_jj,b.chitty_signman,b.chitty_signds,b.chitty_signcard,b.chitty_signbillsort,b.chitty_signbank,b.chitty_signremark,b.chitty_signoper,b.chitty_receiptstate,b.chitty_receipttime,b.chitty_receiptman,b.chitty_path,b.chitty_receiptreturnsort,b.chitty_receiptreturndcom,b.chitty_receiptreturndcode,b.chitty_receiptreturntime,b.chitty_receiptreturnman,b.chitty_receiptreturnmoney,b.chitty_deliverstate,b.chitty_receiptreturnnetwork,b.chitty_receiptysman,b.chitty_receiptystime,b.chitty_receiptfcman,b.chitty_receiptfctime,b.chitty_province2,b.chitty_city2,b.chitty_area2,a.item_id,a.item_chitty,a.item_code,a.item_tonetwork,a.item_arstate,a.item_artime,a.item_aroper,a.item_arremark order by a.item_id asc";
             DataTable itemTable = this.con.getDT(itemSql);
+            // The operator's place is read before the clearing loop, because the grid moves its
+            // current cell by itself while rows are being removed.
+            int currentRow = -1;
+            int currentColumn = -1;
+            string currentCode = string.Empty;
+            if (this.dv_grid.CurrentCell != null) {
+                currentRow = this.dv_grid.CurrentCell.RowIndex;
+                currentColumn = this.dv_grid.CurrentCell.ColumnIndex;
+                currentCode = Convert.ToString(this.dv_grid.Rows[currentRow].Cells["chitty_code"].Value);
+            }
             // The row count is read once before the loop, so exactly the rows present at the start
             // are removed, each taken from index 0 as the rest shift up.
             for (int rowCount = this.dv_grid.Rows.Count, removed = 0; removed < rowCount; removed++) {
@@ -90,6 +125,8 @@
                     // its own cell.
                     dv_grid.Rows[row].Cells["chitty_tonetwork"].Value = itemTable.Rows[row]["chitty_tonetwork"];
                 }
+                // All rows are in place here, so the waybill can be found wherever it now stands.
+                RestoreCurrentCell(currentCode, currentRow, currentColumn);
             }
         }
     }
